The routing puzzle can only be played with a mouse. The component reads mouse hover, drags and clicks, and nothing else. Someone on a keyboard, or anyone who finds the 90-degree lever drag awkward, cannot flip a lever or press the confirm button at all. I want the puzzle to be fully playable from the keyboard: move a visible focus across the three levers and the confirm button, flip or set levers, and submit. It should use the same sounds, highlights and lever wobble as the mouse. A property should allow keyboard input to be switched off the same way mouse input can be today.

Right now Update calls ReadPointer when readMouse is set, or while a press is already held, and the solve is not done. The comment inside ReadPointer says it plainly: mouse input is isolated there. Every frame the component's own input comes only from the mouse. It hovers via Hit, starts a lever drag on the down edge through BeginLeverDrag, and resolves the press on release. A lever only changes its bit when the release passes the commit check, which clears the bit when the angle was raised and sets it when lowered.

Other code can flip levers and submit through the public Toggle and Submit. The routing tests drive the puzzle exactly that way. They toggle each lever whose bit differs from the target, call Submit, and check CompletedStages and IsSolved. So the game logic already has a hardware-neutral entry point. What is missing is a player-facing input path other than the mouse.

I want keyboard play to route through Toggle and Submit rather than poking mask directly. Toggle is what the tests already rely on to flip a single bit. Going through it means a key press gets whatever feedback and guards Toggle already applies, and I don't have to keep a second copy of them in sync. Submit is likewise what the confirm button calls on a clean release, so Enter and the button stay equivalent. That includes the failed-attempt path that redraws the sequence and fires onFailed.

The piece that needs new state is focus. A keyboard user has no cursor, so there has to be a notion of which control is selected. I'll keep an int of the same kind as pressed and hovered: a command index from 0 to 2 for levers and ConfirmCommand for the button, or -1 for none. Then the highlighting code can treat it exactly like hover. Left and right arrows, A and D, Tab forward and Shift+Tab back move focus with wrap-around.

With four controls, I'll add a count constant derived from ConfirmCommand + 1 rather than hard-coding 4. Moving right from the button at focus 3 gives (3 + 1 + 4) % 4 = 0, the first lever. Moving left from lever 0 gives (0 − 1 + 4) % 4 = 3, the button. With nothing focused, a forward step lands on lever 0 and a backward step lands on the button, which feels natural. Each focus move plays the same hover cue ReadPointer plays when the pointer enters a control, so both devices sound alike.

For the levers themselves I'll offer both direct and focused controls. Keys 1 to 3, on the main row or the numpad, focus that lever and flip it. With a lever focused, Up returns it to rest and Down throws it. Each is a no-op when the lever is already there, so holding Down on a thrown lever doesn't bounce it back. The check reads the lever's bit from mask. A set bit means rest, matching the commit code in ReadPointer that clears the bit when the drag raises the angle toward thrown. Space activates the focused control, toggling a lever or submitting on the button. Enter and the numpad Enter submit from anywhere, and Escape drops focus.

Here is an example. Start with all levers at rest, so mask is 7, and suppose the current target is 5. Today a keyboard user can do nothing; only a mouse drag on the middle lever past the commit threshold, then a click on the button, solves it. With the new input, pressing 2 focuses lever 1 and calls Toggle(1), giving 7 ^ 2 = 5. Pressing Enter calls Submit, which matches and advances CompletedStages to 1. If instead the user pressed 3 by mistake, mask would become 3. Enter would then miss, and the puzzle would react exactly as it does to a wrong button click.

Arbitration with the mouse needs care. A key must not flip a lever while the same lever is mid-drag. DragLever writes that lever's rotation directly and the eventual release would then commit against a stale start angle. So Update only calls the keyboard reader when pressed is negative. ReadPointer runs first in the frame, so a mouse press that starts this frame already blocks keys for that frame.

In the other direction, a mouse press clears keyboard focus in the down-edge branch of ReadPointer. That way only one highlight follows whichever device was used last. I considered clearing focus whenever the mouse merely hovers a control. But a resting pointer would then keep stealing focus from a keyboard user who happens to leave the mouse over the panel, so I'll only do it on a press.

CancelPointer is the other obvious place to clear focus, but Submit calls it. Clearing there would drop focus every time the user submits from the keyboard, which is the opposite of what I want. So focus is left alone there. Instead it is cleared in OnDisable, alongside the existing hover reset, so nothing stays highlighted while the component is off. It is also cleared in Update when readKeyboard is false or the puzzle is solved, mirroring how hover is forced to -1 in the same situations.

Highlighting reuses the hover branch in UpdateControlFeedback. I'll compute a highlighted flag as hovered or focused for each lever, and the same for the button. That flag replaces the plain hovered comparison both in the 0.58 idle strength and in the hover-only colour choice. Pressed and pulse strengths still take precedence because the active branch comes first. Once solved, everything is still forced to 0. The summary of that method mentions hover only, so it needs to say "hovered or keyboard-focused" now. The file header describes the per-frame order in Update, so that sentence gets the keyboard step too.

The new public readKeyboard defaults to true and sits next to readMouse with a matching summary. Existing callers that never touch it get keyboard support for free. Setting it to false restores today's mouse-only behaviour and drops focus. No existing member changes name or signature. onSolved, onFailed, Submit, Toggle, IsSolved and CompletedStages behave as before, since keys only reach them through the same public calls.

For edge cases: when Keyboard.current is null, as is probably the case in a headless scene, the reader clears focus and returns. It never touches mask, so the scene tests that add the component and call Toggle and Submit keep their results. Number keys return right after toggling, so pressing 2 and Space in the same frame doesn't double-flip. Enter takes priority over Space, so both together submit once. Escape in the same frame as an arrow wins and leaves nothing focused. Toggle is already ignored once solved, and the reader isn't called then anyway.

A test should pin down several things. The focus wrap arithmetic in both directions. That Up on a lever already at rest leaves mask unchanged while Down clears the bit. That keys are ignored while a pointer press is held. And that readKeyboard set to false forces focus back to -1. Keyboard keys come from the input system's Key enum, already reachable through the existing UnityEngine.InputSystem import, so no new import is needed.

@@ -3,8 +3,9 @@
  * colliders to the levers and the confirm button, and draws a random sequence of three distinct
  * 3-bit targets. Each lever owns one bit of mask: ReadPointer turns mouse drags into bit changes
  * and Toggle flips a bit directly. Submit compares mask with the current stage's target, advancing
- * on a match and redrawing the whole sequence on a miss. Each frame, Update reads the pointer,
- * then lights the hovered or pressed controls, then calls Advance. Advance eases the levers,
+ * on a match and redrawing the whole sequence on a miss. Each frame, Update reads the pointer
+ * and then the keyboard, which moves a focus across the controls and can flip levers or submit,
+ * then lights the hovered, focused or pressed controls, then calls Advance. Advance eases the levers,
  * presses the confirm button, animates the stage lamps and, once every stage passes, swings the
  * register open.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public bool readMouse = true;
         /// <summary>
+        /// When false, keyboard focus is dropped and keys are ignored. Keys are also ignored while
+        /// a pointer press is held, so a drag and a key never act on the same lever.
+        /// </summary>
+        public bool readKeyboard = true;
+        /// <summary>
         /// Hit and BeginLeverDrag fall back to Camera.main when this is left unassigned.
         /// </summary>
         public Camera inputCamera;
@@ -75,6 +81,13 @@
         /// Command indices as in commands, with -1 meaning none.
         /// </summary>
         private int pressed = -1, hovered = -1;
+        /// <summary>
+        /// Command index with keyboard focus, as in commands, or -1. Drawn like hover.
+        /// </summary>
+        private int focused = -1;
+        private const int ControlCount = ConfirmCommand + 1;
+        private static readonly Key[] LeverKeys = { Key.Digit1, Key.Digit2, Key.Digit3 };
+        private static readonly Key[] LeverPadKeys = { Key.Numpad1, Key.Numpad2, Key.Numpad3 };
         private MaterialPropertyBlock resultFlashBlock;
         private MaterialPropertyBlock controlFeedbackBlock;
         private PipPixelScreen display;
@@ -278,9 +291,12 @@
         }
         private void Update()
         {
-            // Order matters: pointer state is settled first so the highlight and lever animation
-            // below use this frame's press and hover.
+            // Order matters: pointer and keyboard state are settled first so the highlight and
+            // lever animation below use this frame's press, hover and focus.
             if ((readMouse || pressed >= 0) && !IsSolved) ReadPointer(); else hovered = -1;
+            // Keys wait while a pointer press is held, so a drag and a key never fight over a lever.
+            if (readKeyboard && pressed < 0 && !IsSolved) ReadKeyboard();
+            else if (!readKeyboard || IsSolved) focused = -1;
             UpdateControlFeedback();
             Advance(Time.deltaTime);
         }
@@ -488,8 +504,8 @@
 
         /// <summary>
         /// Highlight strength per control: 1 while pressed, else the remaining pulse fraction (0.5
-        /// at 0.16 s after a commit), else 0.58 while only hovered. Everything goes dark once
-        /// solved.
+        /// at 0.16 s after a commit), else 0.58 while only hovered or keyboard-focused. Everything
+        /// goes dark once solved.
         /// </summary>
         private void UpdateControlFeedback()
         {
@@ -499,16 +515,18 @@
                 controlPulseRemaining[i] = Mathf.Max(0.0f, controlPulseRemaining[i] - dt);
                 float pulseStrength = controlPulseRemaining[i] / ControlPulseDuration;
                 bool active = pressed == i || pulseStrength > 0.0f;
+                bool highlighted = hovered == i || focused == i;
                 float strength = IsSolved ? 0.0f : active ? Mathf.Max(pressed == i ? 1.0f : 0.0f, pulseStrength)
-                    : hovered == i ? 0.58f : 0.0f;
-                SetControlFeedback(leverRenderers[i], strength, !active && hovered == i);
+                    : highlighted ? 0.58f : 0.0f;
+                SetControlFeedback(leverRenderers[i], strength, !active && highlighted);
             }
             controlPulseRemaining[ConfirmCommand] = Mathf.Max(0.0f, controlPulseRemaining[ConfirmCommand] - dt);
             float confirmPulse = controlPulseRemaining[ConfirmCommand] / ControlPulseDuration;
             bool confirmActive = pressed == ConfirmCommand || confirmPulse > 0.0f;
+            bool confirmHighlighted = hovered == ConfirmCommand || focused == ConfirmCommand;
             float confirmStrength = IsSolved ? 0.0f : confirmActive ? Mathf.Max(pressed == ConfirmCommand ? 1.0f : 0.0f, confirmPulse)
-                : hovered == ConfirmCommand ? 0.58f : 0.0f;
-            SetControlFeedback(confirmRenderers, confirmStrength, !confirmActive && hovered == ConfirmCommand);
+                : confirmHighlighted ? 0.58f : 0.0f;
+            SetControlFeedback(confirmRenderers, confirmStrength, !confirmActive && confirmHighlighted);
         }
         private void SetControlFeedback(Renderer[] renderers, float strength, bool hoverOnly)
         {
@@ -633,6 +651,8 @@
             {
                 pressed = Hit(point);
                 this.down = point;
+                // A mouse press hands control back to the pointer, so keyboard focus is dropped.
+                focused = -1;
                 dragged = false;
                 if (pressed >= 0 && pressed < 3) BeginLeverDrag(pressed);
             }
@@ -665,6 +685,49 @@
             }
         }
         /// <summary>
+        /// Keyboard route through the same commands as the pointer. Left and right arrows, A and D,
+        /// Tab and Shift+Tab move focus across the three levers and the confirm button, wrapping at
+        /// either end; 1 to 3 focus and flip a lever; Up returns the focused lever to rest and Down
+        /// throws it; Space activates the focused control; Enter submits from anywhere; Escape
+        /// drops focus.
+        /// </summary>
+        private void ReadKeyboard()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) { focused = -1; return; }
+            bool tab = keyboard.tabKey.wasPressedThisFrame;
+            bool back = tab && keyboard.shiftKey.isPressed;
+            int step = 0;
+            if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame || back) step = -1;
+            else if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame || tab) step = 1;
+            if (step != 0)
+            {
+                // With nothing focused, forward starts at the first lever and back at the button.
+                focused = focused < 0 ? (step > 0 ? 0 : ConfirmCommand) : (focused + step + ControlCount) % ControlCount;
+                PlayAudio(WorkshopAudioCue.CubeInteractableHover);
+            }
+            if (keyboard.escapeKey.wasPressedThisFrame) focused = -1;
+            for (int i = 0; i < LeverKeys.Length; i++)
+            {
+                if (!keyboard[LeverKeys[i]].wasPressedThisFrame && !keyboard[LeverPadKeys[i]].wasPressedThisFrame) continue;
+                focused = i; Toggle(i); return;
+            }
+            if (focused >= 0 && focused < ConfirmCommand)
+            {
+                // A set bit is the rest position, so Up and Down only act when the lever is not
+                // already there.
+                bool atRest = (mask & (1 << focused)) != 0;
+                if (keyboard.upArrowKey.wasPressedThisFrame && !atRest) { Toggle(focused); return; }
+                if (keyboard.downArrowKey.wasPressedThisFrame && atRest) { Toggle(focused); return; }
+            }
+            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            { Submit(); return; }
+            if (keyboard.spaceKey.wasPressedThisFrame && focused >= 0)
+            {
+                if (focused == ConfirmCommand) Submit(); else Toggle(focused);
+            }
+        }
+        /// <summary>
         /// Sounds play only while a WorkshopAudioManager instance exists, at this object's
         /// position.
         /// </summary>
@@ -684,7 +747,7 @@
         /// </summary>
         private void OnDisable()
         {
-            CancelPointer(); hovered = -1;
+            CancelPointer(); hovered = -1; focused = -1;
             for (int i = 0; i < leverRenderers.Length; i++) SetControlFeedback(leverRenderers[i], 0.0f, false);
             SetControlFeedback(confirmRenderers, 0.0f, false);
             testPressStrength = 0.0f; if (test != null) test.localPosition = testRest;
